Every report preview opens with the same fixed window caption, whatever report it shows. Users who keep several previews open at once, such as a stock receipt and a customer list, see identical captions in the taskbar and the window switcher and have to open each one to find the right report. Callers should be able to label a preview with the report's name, either when they create the form or when they load the report. If they give no name, the report's own stored title should be used. Existing calls must keep today's caption.

Right now the form holds one CrystalReportViewer. LoadDataPrint sets the viewer's ReportSource, refreshes the report and refreshes the form. frmPrints_Load only forces the maximized state. Neither method touches the form's Text, so the caption stays at whatever the form was built with. That is probably the designer's fixed "Xem truoc ban in". The caller can pass nothing that reaches the caption. Because the window is always maximized, the caption and its taskbar entry are the only way to tell one preview from another. Every preview gets the same label.

What I want is a title the caller can set for the preview. The caption then reads as the fixed preview text, a separator, and the title. I keep the fixed text as a prefix instead of replacing it so the window still reads as a print preview. I store that text in a BaseCaption constant holding the same string the designer probably sets. The separator lives in a second constant, so the format is defined in one place.

The title is a public ReportTitle property with a private reportTitle field behind it. Setting the property normalises the value. Null stays null. Anything else is trimmed, and if nothing is left after trimming the field goes back to null. The setter then calls a small UpdateCaption helper. When the field is null the helper writes BaseCaption alone, otherwise BaseCaption, the separator and the title. Because the field only ever holds null or a non-blank trimmed string, the helper needs just one null check. The getter hands back the cleaned value, which is what a test should compare against.

I make this a property, not just a parameter, because a caller may reuse one preview form and change its label after it is shown. Assigning the property updates Text at once.

There are two convenient entry points on top of the property. The first is a constructor that takes a title, chains to the existing parameterless constructor and then assigns ReportTitle. Chaining with this() means InitializeComponent runs first. That matters because the designer code probably sets Text too, and it would overwrite a caption set earlier. The program's entry point and the tests create the form with new frmPrints(), and overload resolution still picks the parameterless constructor, so they are unaffected.

The second is an overload LoadDataPrint(ReportClass report, string title). If the title is null or blank and a report is given, it reads report.SummaryInfo.ReportTitle. That is the title stored in the report itself, so a caller who does not want to repeat the report's name can pass null and still get a useful caption. It then assigns ReportTitle and hands the report to the existing single-argument LoadDataPrint. Viewer handling therefore stays in one place. The new overload only decides the caption before the report is shown.

I keep the summary-information fallback out of the single-argument LoadDataPrint on purpose. The program's entry point and the tests both call that method today with just a report. If it started reading SummaryInfo, their caption would change. The tests would also suddenly depend on the report's summary data being reachable, which they do not need now. So the one-argument method keeps its body as it is and does not touch the caption. Its doc comment gains a sentence saying so and pointing to the overload. The fallback only applies when a caller chooses the title overload.

There are a few edge cases. A null report passed to the overload must not dereference SummaryInfo. The condition checks report != null before reading it. The null then goes on to the existing method exactly as a null passed directly would. A report whose stored title is empty or all spaces goes through the same normalising setter and ends up with the plain caption. An explicit non-blank title always beats the stored one.

A title loaded earlier is not cleared by a later single-argument load. That is consistent with "leaves the caption as it is", and the doc comment says so. A caller who wants the plain caption back can set ReportTitle to null.

Two worked examples. Today, creating the form and calling LoadDataPrint with any report leaves the caption as the fixed preview text, and there is no way to change it. With the new lines, new frmPrints("  Inventory  ") trims the title and produces "Xem truoc ban in - Inventory". ReportTitle then returns "Inventory". Calling LoadDataPrint(report, null) on a report whose summary title is "Customer list" produces "Xem truoc ban in - Customer list". If that summary title is empty, the caption is just "Xem truoc ban in". Calling LoadDataPrint(report) alone gives exactly what it gives today.

The header comment at the top of the file describes only the viewer and LoadDataPrint. I add a sentence saying the caption is the fixed preview text, optionally followed by the report's title. Nothing else in the file needs to change. The designer region stays untouched so the designer can keep regenerating it. No new import is needed: the string handling uses only System, and ReportClass and SummaryInfo come from the CrystalReports engine namespace the file already imports.

A test should pin down the following. ReportTitle normalises null, empty, blank and padded strings as described, and Text matches for each. The title constructor yields the prefixed caption. The two-argument LoadDataPrint prefers an explicit title over the report's summary title and falls back to the summary title when given null. A single-argument LoadDataPrint on a fresh form leaves Text at the plain preview text. A null report passed to the overload does not throw from the caption logic.

@@ -2,6 +2,8 @@
  * Shows a Crystal Reports report in a maximized preview window. The constructor builds a
  * CrystalReportViewer that fills the form, and LoadDataPrint hands it a report and refreshes the
  * display.
+ * The window caption is the fixed preview text, optionally followed by a title for the report
+ * being shown, so several open previews can be told apart.
  */
 using System;
 
@@ -15,6 +17,12 @@
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer CRV1;
 		/// <summary>
+		/// Caption shown when no report title is set; matches the text set by the designer.
+		/// </summary>
+		private const string BaseCaption = "Xem truoc ban in";
+		private const string CaptionSeparator = " - ";
+		private string reportTitle = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -26,6 +34,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the preview with a title appended to the caption from the start.
+		/// </summary>
+		public frmPrints(string title) : this()
+		{
+			this.ReportTitle = title;
 		}
 
 		/// <summary>
@@ -88,9 +104,41 @@
 		{
 			this.WindowState = FormWindowState.Maximized;
 		}
+
+		/// <summary>
+		/// Title of the report being previewed. It is shown after the fixed caption text;
+		/// null, empty or blank restores the plain caption.
+		/// </summary>
+		public string ReportTitle
+		{
+			get { return reportTitle; }
+			set
+			{
+				reportTitle = (value == null) ? null : value.Trim();
+				if (reportTitle != null && reportTitle.Length == 0)
+				{
+					reportTitle = null;
+				}
+				UpdateCaption();
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if (reportTitle == null)
+			{
+				this.Text = BaseCaption;
+			}
+			else
+			{
+				this.Text = BaseCaption + CaptionSeparator + reportTitle;
+			}
+		}
+
         /// <summary>
         /// Can be called any time after construction, since the viewer already exists from
         /// InitializeComponent. The caller still has to show the form for the report to be seen.
+        /// Leaves the caption as it is; use the overload taking a title to label the preview.
         /// </summary>
         public void LoadDataPrint(ReportClass report)
 		{
@@ -98,6 +146,21 @@
 			CRV1.RefreshReport();
 			this.Refresh();
 		}
+
+        /// <summary>
+        /// Loads the report like LoadDataPrint(report) and labels the preview with a title.
+        /// When title is null or blank, the title stored in the report's summary information
+        /// is used instead; if that is empty too, the plain caption is shown.
+        /// </summary>
+        public void LoadDataPrint(ReportClass report, string title)
+		{
+			if ((title == null || title.Trim().Length == 0) && report != null)
+			{
+				title = report.SummaryInfo.ReportTitle;
+			}
+			this.ReportTitle = title;
+			LoadDataPrint(report);
+		}
 	}
 
 
